Calling SkipAnimation on the loot-roll panel does nothing. Once a roll starts, the player sits through every phase at full length with input locked, and the game has no way to hurry it.

A skip request made during a roll should bring that roll to its normal end much faster, with every phase still taking place in order. How much faster should be adjustable per panel in the inspector. Requests outside a roll should have no effect, and repeated ones should not add up. The panel must be back at normal speed afterwards. That includes a view disabled mid-roll, which must also stop counting as rolling, so that disabling it again does not release input twice.

SkipAnimation is an override with an empty body, so whoever calls it gets silence. Meanwhile the header comment says input stays locked from the start of a roll until its last phase finishes, and that the coroutine waits for IncreseState before each next step. Together that means a player who has seen the animation many times can neither interact nor shorten it. The entry point for skipping exists; it just has no behaviour behind it.

The obvious approach is to stop waiting: set a flag in SkipAnimation and let the coroutine run through its remaining phases at once. I don't trust that here. The Animator is stepped through numbered values of State, and if several values are written within one frame it only sees the last. Whether its graph can jump from an early phase straight to the last one depends on the controller asset, which still has to be checked. A phase may also do more than play a clip, so I don't want a skip to leave any out.

Raising the Animator's playback speed avoids both problems. The phases keep their order, each one still ends through IncreseState, and the coroutine's waiting logic needs no second path. IncreaseStateProxy forwards to Target.IncreseState(), probably from an animation event on the clips, so a faster Animator should deliver those calls sooner. If a prefab signals the end of a phase from something other than the Animator, that phase would keep its length, which is worth checking on the real panels.

Take a roll with four phases whose clips last one second each, and a skip requested half a second into the first. Under the present lines the call changes nothing and the remaining 3.5 seconds play out in full. With a factor of 8 and an Animator speed of 1, the speed becomes 8 and the remainder takes roughly 0.44 seconds, plus whatever the frame-by-frame waiting rounds up. When the roll ends the speed is 1 again.

The factor belongs in the inspector, next to the other serialized settings, because how brisk a skip should feel depends on the clips of a given panel. Existing prefabs have no stored value for it, so they should pick up the initializer, 8. I limit it with a Range of 1 to 20. The lower bound matters most: a factor of 0 would freeze the Animator, the end of the phase would probably never arrive, and input would stay locked.

SkipAnimation needs to know whether a roll is running, and _lock already says so: it is documented as true while RollCoroutine holds the input lock. A call outside a roll returns early and is not remembered for the next one. A call while a skip is already in effect returns early as well. Without that second check, two calls would take the speed from 1 to 8 and then to 64, and the remembered normal speed would be overwritten with 8, so the panel would stay fast after the roll.

I remember the speed found at the moment of the skip rather than writing 1 back afterwards. If something else has set the Animator to, say, 0.5, the skip runs it at 4 and then returns it to 0.5. A small StopSkipping method does the restoring and is harmless when no skip is in effect, so both ways a roll can end may call it without checking first.

The first of those is the normal end of the coroutine, just before _lock is cleared. The second is OnDisable. Today OnDisable releases input when _lock is set but leaves _lock true. If the view is deactivated mid-roll and the coroutine dies with it, a later OnDisable releases input again. With skipping in place that stale flag would do further harm: SkipAnimation would take the idle panel for a rolling one and speed it up with no roll left to slow it down. So OnDisable now clears _lock after releasing input, and restores the speed too.

One case stays as it is. If only the component is disabled while its GameObject remains active, Unity keeps the coroutine running, and its own Ui.UnLockInput at the end is unconditional, so input is released a second time there. That is how it behaves now, and it is a separate question from skipping. The speed is restored in that case as well, and the rest of the roll simply plays at its normal pace.

Tests should pin down the Animator speed around each of these moments. Starting from 1 with the default factor, it is 8 after one call during a roll, still 8 after a second call, and 1 once the roll finishes. It stays 1 when SkipAnimation is called with no roll running. Deactivating the view during a skipped roll should give back 1 and release input once, and a second deactivation without a new roll should not release it again. A skipped roll should also pass through the same sequence of State values as an unskipped one.

@@ -5,7 +5,9 @@
  * one phase at a time and waits for IncreseState before each next step. Input stays locked from
  * the start of a roll until its last phase finishes, and OnDisable releases that lock if the view
  * goes away mid-roll. The card count feeds the Animator's "CardsCount" parameter and decides
- * whether a roll animates at all.
+ * whether a roll animates at all. SkipAnimation speeds up the Animator for the rest of a running
+ * roll, so all phases still happen in order, and the normal speed comes back when the roll ends
+ * or the view is disabled.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,14 @@
         float[] _statesDuration = null;
 
         /// <summary>
+        /// How many times faster the Animator plays once a roll is skipped. Kept at 1 or above,
+        /// since a stopped Animator could not finish the roll.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 20f)]
+        float _skipSpeed = 8f;
+
+        /// <summary>
         /// Values serialized under the name ToolTipPivot still load into this field.
         /// </summary>
         [FormerlySerializedAs("ToolTipPivot")]
@@ -75,6 +85,13 @@
         /// </summary>
         bool _lock;
         bool _finishState;
+
+        /// <summary>
+        /// _skipping is true while SkipAnimation has the Animator sped up; _normalSpeed is the
+        /// speed to return to afterwards and is only meaningful during that time.
+        /// </summary>
+        bool _skipping;
+        float _normalSpeed;
 
         void Awake()
         {
@@ -198,8 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Plays the rest of the running roll faster. Does nothing when no roll is running.
+        /// </summary>
         public override void SkipAnimation()
         {
+            // A repeated call must not multiply the speed again or overwrite _normalSpeed.
+            if (!_lock || _skipping)
+            {
+                return;
+            }
+
+            _skipping = true;
+            _normalSpeed = _animator.speed;
+            _animator.speed = _normalSpeed * _skipSpeed;
+        }
+
+        /// <summary>
+        /// Gives the Animator its normal speed back if a skip is in effect.
+        /// </summary>
+        void StopSkipping()
+        {
+            if (_skipping)
+            {
+                _animator.speed = _normalSpeed;
+                _skipping = false;
+            }
         }
 
         protected override IEnumerator RollCoroutine()
@@ -246,6 +287,9 @@
 
             Ui.UnLockInput();
 
+            // A skip only lasts for the roll it was requested in.
+            StopSkipping();
+
             _lock = false;
         }
 
@@ -256,7 +300,13 @@
             if (_lock)
             {
                 Ui.UnLockInput();
-            }
+
+                // The roll no longer counts as running, so a later OnDisable does not unlock
+                // again and SkipAnimation does not speed up an idle panel.
+                _lock = false;
+            }
+
+            StopSkipping();
         }
 
         /// <summary>
